A CImage loses track of its gray state and materials as soon as its sprite comes from a different atlas. A grayed or un-grayed image keeps the old atlas's material, and a gray request made before any atlas has loaded is forgotten. Clearing a sprite override leaves the override's materials on the base sprite.

The gray request should hold across atlas changes and resets, and callers should be able to read it. Materials should match the atlas of the sprite on show, including after ChangeSprite. ResetMaterials should also release a gray atlas material. Materials assigned from outside must survive atlas changes.

SetGray stores its argument in the isGray field, but the code that loads an atlas never consults that field. ForceFreshAtlas copies atlas.Material and atlas.GrayMaterial into mMaterial and mMaterialGray and returns, without touching the material the image is actually showing. So the gray state really lives in whichever material object SetGray last assigned, and that object belongs to one particular atlas.

Take an image loaded from "Common" that receives SetGray(true). Its material becomes the gray material of "Common". Then ChangeAtlasSprite("Icons", "a") runs. Today mMaterialGray becomes the gray material of "Icons", the override sprite comes from "Icons", and the material on show is still the one from "Common". With the new code the same two calls end with the gray material of "Icons", because replacing the pair also reapplies the request.

Turning gray off has the same flaw in a less obvious form. SetGray(false) assigns mMaterial explicitly, and that pins the image to the normal material of the atlas loaded at that moment. An image that has been gray once and is normal again therefore keeps an outdated material after the next atlas change. I assign null for the normal state instead, so that defaultMaterial supplies the atlas's normal material and moves along with it.

The request can also be lost entirely. If SetGray(true) arrives before an atlas has been loaded, mMaterialGray is null, the assignment stores null, and nothing picks the request up later. A talent cell in the program grays its icon and also changes that icon's sprite, so the order of those two calls should not decide the result. With the request reapplied whenever materials arrive, either order ends gray as long as the atlas offers a gray material.

Reapplying blindly would be wrong, though, because a caller may have assigned a material of its own, for an effect perhaps. ShowsOwnMaterial decides this before the old pair is overwritten: the image is ours to update if it shows the default material or the old gray one. Anything else stays put through an atlas change. SetGray itself still replaces a foreign material when its gray state differs from the request, exactly as it does now.

There is one awkward case in that rule. A copy of a gray image probably carries the assigned gray material with it, but the private isGray field is not serialized and starts false. When such a copy loads its atlas, its material looks foreign at first and then turns out to equal the new gray material. ReplaceMaterials takes that as a gray request, otherwise the copy would lose its gray at the following atlas change. Serializing isGray would be the alternative, but that alters what prefabs store, and I don't want that for a runtime state.

The second half of the problem is which atlas the materials should come from at all. ChangeSprite looks its sprite up in m_AtlasName and, by its own comment, leaves the materials as they are. After ChangeAtlasSprite("Icons", "a") on an image whose serialized atlas is "Common", a call to ChangeSprite("b") shows a "Common" sprite with "Icons" materials. An image that never loaded any materials keeps the fallback for the same reason.

Clearing has the mirror image of this. ChangeAtlasSprite("Icons", "") sets overrideSprite to null so that the base sprite shows, yet mMaterial and mMaterialGray remain those of "Icons". Under the new code mOverrideAtlas becomes empty, SyncMaterials picks mBaseAtlas, which is "Common" here, sees that mMaterialAtlas is "Icons", and loads the "Common" pair.

CurAtlasName cannot answer the question by itself. It records the last request, even when the lookup finds nothing, and the early returns depend on exactly that meaning. I therefore keep three separate names: the atlas of the base sprite, the atlas of the override, and the atlas the materials came from. I also avoid asking overrideSprite whether an override exists, since in some Unity versions its getter returns the base sprite when no override is set.

ShowOverride is the single place where ChangeSprite and ChangeAtlasSprite set or clear an override, and it records an atlas only for a sprite that was actually found. If "Icons" lacks the requested sprite, the override is null and the materials return to the base sprite's atlas. If the atlas itself is missing, ChangeAtlasSprite still keeps the previous override and still records the pair. SyncMaterials does nothing when the wanted atlas name is empty or its materials are already held, so changing sprites within one atlas causes no additional material load.

Reconstruction needs the same care from the other side. ForceReconstruct loads the materials of m_AtlasName even if an override from another atlas covers the base sprite. It now notes m_AtlasName as the base atlas and synchronises, which hands the materials back to the override's atlas when there is one. Its return values and the rule for recording names stay as they are. Awake gets the same synchronisation after its refresh, because the last applied names may have been a request to clear the override.

ResetMaterials currently clears mMaterialGray and mMaterial but leaves an assigned gray material on the image, so the image can hold on to an atlas that is supposed to be released. Going through ReplaceMaterials with two nulls drops it. The image then shows the fallback until the next load, when the kept request turns it gray again. Discrete forgets the atlases of both sprites because it has just cleared those sprites, and it leaves the gray request alone.

ForceFreshAtlas keeps its signature, its log message and its null result, which matters because CStateImage calls it directly with CurAtlasName. That class also changes sprites through ChangeSprite, so it gains matching materials without any work of its own. Code that sets sprite or overrideSprite directly bypasses the new bookkeeping; the materials then stay where they were, and I accept that limit. The new IsGray property reports the request, so it can be true while no gray material exists yet.

Tests should use two atlases with distinct materials. They should pin down that gray survives a change from one to the other, that normal after gray follows too, and that a request made before the first load takes effect on loading. Clearing an override should bring back the base atlas's materials, and a foreign material should survive an atlas change. One more case should check that ResetMaterials drops the gray material while IsGray stays true, and that the next reconstruction shows gray again.

@@ -6,6 +6,11 @@
  * record, so the next Reconstruct or Awake loads again. ChangeSprite and ChangeAtlasSprite set the
  * override sprite, while reconstruction sets the base sprite, so clearing the override lets the
  * base sprite show again.
+ *
+ * The materials follow the atlas of the sprite on show: that of the override while there is one,
+ * that of the base sprite otherwise. The gray state is a request kept by the image itself. It
+ * outlives atlas changes, Discrete and ResetMaterials, and waits while no gray material is loaded.
+ * A material assigned from outside stays until SetGray has to replace it.
  */
 using Civilization.Launch.Helpers;
 using Civilization.Launch.Utils;
@@ -23,6 +28,12 @@
         [SerializeField] protected string m_SpriteName;
         protected string CurSpriteName;
         protected string CurAtlasName;
+        // Atlas the base sprite was last loaded from, empty while there is none.
+        private string mBaseAtlas = string.Empty;
+        // Atlas of the override sprite, empty while the base sprite shows.
+        private string mOverrideAtlas = string.Empty;
+        // Atlas that mMaterial and mMaterialGray were taken from, empty while there are none.
+        private string mMaterialAtlas = string.Empty;
 
 
         /// <summary>
@@ -48,6 +59,14 @@
             get { return CurSpriteName; }
         }
 
+        /// <summary>
+        /// The gray state asked for. It can be true while no gray material is loaded to show it.
+        /// </summary>
+        public bool IsGray
+        {
+            get { return isGray; }
+        }
+
         #region 生命周期
 
         protected override void Awake()
@@ -55,7 +74,8 @@
             base.Awake();
 
             // If nothing has been applied yet, loads from the serialized names. Otherwise names
-            // were applied before Awake, and only the materials of that atlas are refreshed.
+            // were applied before Awake, and only the materials are refreshed. Those names may have
+            // cleared the override, in which case the atlas of the base sprite has the last word.
             if (string.IsNullOrEmpty(CurAtlasName) && string.IsNullOrEmpty(CurSpriteName))
             {
                 ForceReconstruct();
@@ -63,12 +83,13 @@
             else
             {
                 ForceFreshAtlas(CurAtlasName);
-            }
-        }
-
-        /// <summary>
-        /// Copies the atlas's normal and gray materials. On a missing atlas it logs and returns
-        /// null, keeping the materials it had.
+                SyncMaterials();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the atlas's normal and gray materials and shows the one the gray request
+        /// calls for. On a missing atlas it logs and returns null, keeping the materials it had.
         /// </summary>
         protected ImageAtlas ForceFreshAtlas(string atlasName)
         {
@@ -79,40 +100,96 @@
                 return null;
             }
 
-            mMaterial = atlas.Material;
-            mMaterialGray = atlas.GrayMaterial;
+            ReplaceMaterials(atlas.Material, atlas.GrayMaterial);
+            mMaterialAtlas = atlasName;
 
             return atlas;
         }
+        /// <summary>
+        /// The request also holds for every atlas loaded later. Before the first atlas there is no
+        /// gray material, and the image turns gray once one is loaded.
+        /// </summary>
         public void SetGray( bool isGray)
         {
             this.isGray = isGray;
-            // Assigns only when the current material's gray state differs from the request, using
-            // the materials of the last atlas loaded.
+            // Assigns only when the current material's gray state differs from the request.
             if (material.IsGray() != isGray)
             {
-                if (isGray)
-                {
-                    material = mMaterialGray;
-                }
-                else
-                {
-                    material = mMaterial;
-                }
-            }
-        }
-        /// <summary>
-        /// After this, defaultMaterial returns the shared fallback, and the next Awake loads from
-        /// the serialized names again.
+                ApplyGray();
+            }
+        }
+
+        /// <summary>
+        /// The normal state assigns no material, so defaultMaterial supplies that of the atlas
+        /// and keeps doing so when the atlas changes.
+        /// </summary>
+        private void ApplyGray()
+        {
+            material = isGray ? mMaterialGray : null;
+        }
+
+        /// <summary>
+        /// False when the material on show was assigned from outside.
+        /// </summary>
+        private bool ShowsOwnMaterial()
+        {
+            Material current = material;
+            return current == defaultMaterial || (mMaterialGray != null && current == mMaterialGray);
+        }
+
+        private void ReplaceMaterials(Material normal, Material gray)
+        {
+            // Has to be judged by the old pair, before it is overwritten.
+            bool ownMaterial = ShowsOwnMaterial();
+
+            mMaterial = normal;
+            mMaterialGray = gray;
+
+            if (ownMaterial)
+            {
+                ApplyGray();
+            }
+            else if (mMaterialGray != null && material == mMaterialGray)
+            {
+                // A copy of a gray image carries the gray material, but not the request.
+                isGray = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the materials of the atlas whose sprite is on show, unless they are held already.
+        /// </summary>
+        private void SyncMaterials()
+        {
+            string atlasName = string.IsNullOrEmpty(mOverrideAtlas) ? mBaseAtlas : mOverrideAtlas;
+            if (!string.IsNullOrEmpty(atlasName) && atlasName != mMaterialAtlas)
+            {
+                ForceFreshAtlas(atlasName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the override sprite, or clears it when given null, and brings the materials in line.
+        /// </summary>
+        private void ShowOverride(Sprite newSprite, string atlasName)
+        {
+            overrideSprite = newSprite;
+            mOverrideAtlas = newSprite != null ? atlasName : string.Empty;
+            SyncMaterials();
+        }
+
+        /// <summary>
+        /// Lets go of the atlas materials, including a gray one on show. After this,
+        /// defaultMaterial returns the shared fallback, and the next Awake loads from the
+        /// serialized names again. The gray request is kept for the next atlas.
         /// </summary>
         public void ResetMaterials()
         {
             CurSpriteName = string.Empty;
             CurAtlasName = string.Empty;
 
-
-            mMaterialGray = null;
-            mMaterial = null;
+            ReplaceMaterials(null, null);
+            mMaterialAtlas = string.Empty;
         }
 
         protected override void OnDestroy()
@@ -125,9 +202,9 @@
         #region 方法
 
         /// <summary>
-        /// Always uses the serialized atlas name and leaves the materials as they are. An empty
-        /// name clears the override so the base sprite shows. The pair is recorded even if the
-        /// lookup finds no sprite.
+        /// Always uses the serialized atlas name. An empty name clears the override so the base
+        /// sprite shows. The materials are reloaded only if they belong to another atlas than the
+        /// sprite then on show. The pair is recorded even if the lookup finds no sprite.
         /// </summary>
         public virtual void ChangeSprite(string spriteName)
         {
@@ -136,11 +213,11 @@
 
             if (string.IsNullOrEmpty(spriteName))
             {
-                overrideSprite = null;
+                ShowOverride(null, string.Empty);
             }
             else
             {
-                overrideSprite = AtlasManager.Instance.GetSprite(m_AtlasName, spriteName);
+                ShowOverride(AtlasManager.Instance.GetSprite(m_AtlasName, spriteName), m_AtlasName);
             }
 
             CurSpriteName = spriteName;
@@ -148,9 +225,10 @@
         }
 
         /// <summary>
-        /// Unlike ChangeSprite, this reloads the materials from the given atlas. If that atlas is
-        /// missing, the previous override stays, yet the pair is still recorded, so repeating the
-        /// call does nothing.
+        /// Unlike ChangeSprite, this takes the sprite and the materials from the given atlas. If
+        /// the override ends up empty, the materials go back to those of the base sprite. If the
+        /// atlas is missing, the previous override stays, yet the pair is still recorded, so
+        /// repeating the call does nothing.
         /// </summary>
         public virtual void ChangeAtlasSprite(string atlasName, string spriteName)
         {
@@ -159,14 +237,14 @@
 
             if (string.IsNullOrEmpty(spriteName))
             {
-                overrideSprite = null;
+                ShowOverride(null, string.Empty);
             }
             else
             {
                 ImageAtlas atlas = ForceFreshAtlas(atlasName);
                 if (atlas != null)
                 {
-                    overrideSprite = atlas.GetSprite(spriteName);
+                    ShowOverride(atlas.GetSprite(spriteName), atlasName);
                 }
             }
 
@@ -201,6 +279,10 @@
             }
             CurSpriteName = string.Empty;
             CurAtlasName = string.Empty;
+            // Neither sprite is left, so neither atlas has a claim on the materials. The gray
+            // request stays for the sprite that comes next.
+            mBaseAtlas = string.Empty;
+            mOverrideAtlas = string.Empty;
             return changed;
         }
         /// <summary>
@@ -222,6 +304,9 @@
                         CurAtlasName = m_AtlasName;
                         this.sprite = sprite;
                     }
+                    mBaseAtlas = m_AtlasName;
+                    // An override from another atlas still covers the base sprite.
+                    SyncMaterials();
                     return true;
                 }
                 return false;
@@ -229,6 +314,7 @@
             else
             {
                 this.sprite = null;
+                mBaseAtlas = string.Empty;
                 return false;
             }
 
